Two of the global command tests switch general commands off and then set the flag back by hand several statements later. If anything between those two points throws, the flag stays off, and later tests that rely on general commands fail for no reason of their own. I want one shared way to run a block with general commands off that always restores the flag. Every existing check must stay as it is.

Two tests in this class turn `Settings.general` off. `PingIsAnsweredByTheTargetsClient` sets it to false, sends the `#ping`, waits for b to be asked, sends b's reply and waits for the reply to be announced, and only then sets it back to true. `RefusalsAndGeneralCommandsSwitchedOff` does the same around sending `#quote` and `#id` and waiting for the first frame 44. Neither uses try/finally, so restoring the flag depends on every call in between returning normally. If `SendText`, `BotSays`, `WaitAnnounce` or `WaitFor` throws, for example on a dropped connection or a timeout that raises, the assignment to true is skipped. `Settings` is static and the `[Collection("server")]` tests share it, so general commands stay off for the tests that run afterwards. `QuoteViewmotdAndGoogle` would then wait for `#quote` replies that never come and fail, hiding the real cause. The ping test's comment shows the author already cared about this case for failed asserts, but not for exceptions thrown earlier.

I will add a private static helper next to `BotSays`, `WithGeneralOff<T>(Func<T>)`. It sets the flag to false, runs the body inside try, returns its value, and sets the flag to true in finally. Making it generic lets both tests use it. The ping test returns `asked && replied` as one bool, and the refusals test returns the packet from `a.WaitFor(44)`. All asserts stay outside the body, so the flag is back on before any assert runs, as before. An `Action`-only helper would force each test to assign locals from inside a lambda, which is clumsier than returning the value. Fixing only the ping test would leave the same problem in the other test.

Nothing else changes. The ping test still asserts `asked && replied` together and then asserts that a's `pings` list is empty. The refusals test still asserts that the first announcement contains "Your id is". The calls run in the same order, with the same texts and the same channels. `Id("g4 b")` is now evaluated inside the lambda, but only after general is switched off, which is the same point it was evaluated before. The ping test's comment about restoring general before the asserts needs rewording to say the helper restores it even if a step throws. The inline remark that a host pings and b answers all the same still applies and stays.

Here is how a run looks. If all waits succeed in the ping test, general is false from the `#ping` through `WaitAnnounce("g4 b ping replied in ")`, then true, and the assert sees `asked && replied` as true, exactly as now. If instead `BotSays(b, ...)` throws partway through, the present code leaves `Settings.general` false. With the helper, the finally block sets it to true before the exception reaches xUnit, so the next test in the collection finds general commands on.

This does not add a separate test of the helper. The behaviour that matters is that these two tests pass as before. It also stops a failure in either of them from spreading to the rest of the collection.

@@ -31,6 +31,21 @@
         {
             // Waits for a PM (25) from the room bot that carries the given text.
             return c.WaitFrom(25, CoreSettings.room_bot, text);
+        }
+
+        private static T WithGeneralOff<T>(Func<T> body)
+        {
+            // Runs the body with general commands switched off and always switches them back on,
+            // so a step that throws can't leave them off for the tests that follow.
+            Settings.general = false;
+            try
+            {
+                return body();
+            }
+            finally
+            {
+                Settings.general = true;
+            }
         }
 
         [Fact]
@@ -117,17 +132,20 @@
             using (AresClient a = Client("127.0.0.1", "g4 a"))
             using (AresClient b = Client("127.0.0.3", "g4 b"))
             {
-                Settings.general = false; // a host pings; b's client answers all the same
-                a.SendText(10, "#ping " + Id("g4 b"));
-                // b is asked with the bot PM \x0001PING\x0001, and it answers by sending the same
-                // text back to the bot, which the room reports to a.
-                bool asked = BotSays(b, "\x0001PING\x0001");
-                b.SendText(25, CoreSettings.room_bot, "\x0001PING\x0001");
-                bool replied = a.WaitAnnounce("g4 b ping replied in ");
-                // general is restored before the asserts, so a failing assert can't leave it
-                // switched off.
-                Settings.general = true;
-                Assert.True(asked && replied);
+                // a host pings; b's client answers all the same
+                bool answered = WithGeneralOff(() =>
+                {
+                    a.SendText(10, "#ping " + Id("g4 b"));
+                    // b is asked with the bot PM \x0001PING\x0001, and it answers by sending the
+                    // same text back to the bot, which the room reports to a.
+                    bool asked = BotSays(b, "\x0001PING\x0001");
+                    b.SendText(25, CoreSettings.room_bot, "\x0001PING\x0001");
+                    bool replied = a.WaitAnnounce("g4 b ping replied in ");
+                    return asked && replied;
+                });
+                // general is restored before the asserts, even if a step above throws, so nothing
+                // here can leave it switched off.
+                Assert.True(answered);
                 // After the reply, a's list of pings is empty.
                 Assert.Empty(UserPool.GetUserByName("g4 a").pings);
             }
@@ -302,11 +320,12 @@
 
                 // With general commands off, #quote gets no reply while #id is still answered, so
                 // the first announcement is the answer to #id.
-                Settings.general = false;
-                a.SendText(10, "#quote");
-                a.SendText(10, "#id");
-                AresDataPacket first = a.WaitFor(44);
-                Settings.general = true;
+                AresDataPacket first = WithGeneralOff(() =>
+                {
+                    a.SendText(10, "#quote");
+                    a.SendText(10, "#id");
+                    return a.WaitFor(44);
+                });
                 Assert.Contains("Your id is", first.ReadString());
             }
         }
